In the unit id and seeded id tests, the same facts are written out several times. The conversion checks pass bare unit numbers whose meaning is given only in comments beside them, so a number and its explanation can drift apart unnoticed. The seeded enum checks repeat the same count query and the same expected count at each use. Each unit number and each query should be stated once, and the checks should read in terms of units and ids. Every existing check must stay, with the same numbers, expected values, precision and order.

These tests exist to prove that numberings agree, so the numbers in them matter more than in most tests. The conversion test passes ids such as 4, 5 and 8 straight into ConvertPressure, and a comment above says that 4 is psig, 5 is psia and 8 is bar(a). To check a line I have to go back to that comment and match digits, and for area, density and travel one comment covers three quantities at once.

The weakness is that the explanation and the value are separate. Nothing ties the text "170 Pa(a)" to the 170 in the call. If someone corrects one and misses the other, the compiler is silent and the test may still pass, because a comment takes no part in it. The id 8 alone is explained once and then typed in three calls.

The seeded checks have the same trouble in another form. The query against AttributeValues is typed in full twice, differing in nothing, and the product query has the same shape over another table. Each use also wraps the call in an assertion with a literal 2, which is really a property of the query having two ids in its IN list. The helper fills exactly two value parameters, so the expected count belongs next to them.

For the unit ids I give each number a private constant in UnitIdTests, named after the unit in the comment it replaces. Psig is 4, BarA is 8, KgPerM3 is 191, and so on for all sixteen. The legend comments can then go, because the declaration carries both the number and its meaning, and a call such as ConvertPressure(1, BarA, PaA) says what it converts.

The tempting alternative is to use the UOM_ fields, since UOM_BARA and UOM_DEGC already appear in the same test. That would ruin it. The test calls AssignUOMIDsTODll and then asks whether the numbers written in code mean what the code thinks they mean. If both sides came from the UOM_ fields, a wrong assignment would move them together and the conversions would probably still succeed. So the constants hold plain numbers, and I leave a comment saying why, because a later reader could easily make that substitution in good faith.

I also consider turning the conversions into a data-driven test or routing them through a shared delegate. The calls go to five different conversion methods, each with its own precision, and the travel conversion takes a fourth argument. A table would need a selector for the method and would push the explanatory comments away from the values they explain. Named constants remove the repetition and leave the assertions where they are.

Constants have a practical advantage too. A const int is a constant expression, so it converts to the parameter type just as the literal does, and overload resolution sees the same thing. I do not need to know the exact parameter types of the conversion methods, whereas ordinary variables or delegates would make me commit to them.

Take the first pressure check as an example. Today it calls ConvertPressure(120, 4, 5) and expects 120 + 14.696, which is 134.696, to two decimals. With the names it calls ConvertPressure(120, Psig, Psia), which compiles to the same 120, 4 and 5, and expects the same sum to the same two decimals. The freezing point check likewise still passes 273.15, 16 and 15 and expects 0.0 to six decimals.

For the seeded ids I keep the two queries as constants in SeededIdTests and let the helper make the assertion itself. It becomes AssertBothSeeded, takes a query, the parent id and two ids, and compares the count with 2 in the one place where the two ids are bound. The test body then holds only what differs between checks: which query, which parent and which pair.

I could build a single query from table and column names, since the two texts differ only in those. I prefer two complete constant strings. They can be read or searched for as they stand, and no SQL is pieced together at run time for the sake of one shared clause. Because both strings and the binding code are touched anyway, I name the placeholders @parentId, @id1 and @id2 in place of @a, @v1 and @v2. The parent is an attribute id in one query and a product level in the other, so a neutral word fits both.

The trim characteristic check shows that the strictness is unchanged. If EqualPercentage and Linear are both seeded under the attribute, with one row each, the count is 2 and the check passes before and after. If only one of them is there, the count is 1 and the assertion fails with expected 2 and actual 1, as it does now. Should two enum names ever share one value, a single matching row still gives 1 and still fails. The one visible difference is that the failure is raised inside the helper, with the calling test line one frame up in the stack trace.

Two comments need care. The file header names the helper Seeded and says that it runs a count query, so it has to name AssertBothSeeded and say that it asserts. The remark that a count of 2 means both values are present moves to the helper with the 2 itself. The remark about ProductLevel speaks of the first parameter, while in the new call the level is the second argument after the query, so I reword it.

No new test is called for, since these are the tests and the set of facts they pin down stays the same. What I want to confirm on review is that every constant matches the number in both the old legend and the old call, that the bar checks still pair 0.1 with MPa, 100 with kPa and 100000 with Pa, and that the placeholder names in both queries match the three parameters that the helper binds. A mismatch in the last would surface as an SQL error when the seeded test runs, not as a silent pass.

@@ -3,8 +3,9 @@
  * AssignUOMIDsTODll hands to UnitConversion, and the rows seeded in the reference database.
  * UnitIdTests needs no database and converts known quantities through literal ids. SeededIdTests
  * joins the SqlServer collection fixture and points CommonShared's static connection strings and
- * connections at it before loading strings and units the way start-up does. Its Seeded helper runs
- * a count query to confirm that enum values exist as seeded attribute values and products.
+ * connections at it before loading strings and units the way start-up does. Its AssertBothSeeded
+ * helper runs a count query and asserts that a pair of enum values exists as seeded attribute
+ * values or products.
  */
 using System;
 using System.Data;
@@ -24,30 +25,52 @@
     /// </summary>
     public class UnitIdTests
     {
+        // The unit ids as the code writes them, each stated once. They are plain numbers on
+        // purpose: taken from the UOM_ fields, they could no longer disagree with them.
+
+        // Pressure: psig is gauge, the others are absolute.
+        private const int Psig = 4;
+        private const int Psia = 5;
+        private const int BarA = 8;
+        private const int KPaA = 10;
+        private const int MPaA = 12;
+        private const int PaA = 170;
+
+        // Temperature
+        private const int DegF = 14;
+        private const int DegC = 15;
+        private const int Kelvin = 16;
+        private const int DegR = 17;
+
+        // Area, density and travel
+        private const int M2 = 43;
+        private const int In2 = 192;
+        private const int LbPerFt3 = 190;
+        private const int KgPerM3 = 191;
+        private const int Percent = 4016;
+        private const int Degree = 4040;
+
         [Fact]
         public void LiteralUnitIds_ConvertAsTheCodeReadsThem()
         {
             CommonShared.AssignUOMIDsTODll();
 
-            // 4 psig, 5 psia, 8 bar(a), 10 kPa(a), 12 MPa(a), 170 Pa(a)
-            Assert.Equal(120 + 14.696, UnitConversion.ConvertPressure(120, 4, 5), 2);
+            Assert.Equal(120 + 14.696, UnitConversion.ConvertPressure(120, Psig, Psia), 2);
             // Bar converts by powers of ten: 1 bar is 0.1 MPa, 100 kPa and 100000 Pa, each
             // compared to a precision suited to its size. The line above adds 14.696 psi when
             // going from gauge to absolute.
-            Assert.Equal(0.1, UnitConversion.ConvertPressure(1, 8, 12), 9);
-            Assert.Equal(100.0, UnitConversion.ConvertPressure(1, 8, 10), 6);
-            Assert.Equal(100000.0, UnitConversion.ConvertPressure(1, 8, 170), 3);
-            // 14 degF, 15 degC, 16 K, 17 degR
-            Assert.Equal(0.0, UnitConversion.ConvertTemperature(273.15, 16, 15), 6);
+            Assert.Equal(0.1, UnitConversion.ConvertPressure(1, BarA, MPaA), 9);
+            Assert.Equal(100.0, UnitConversion.ConvertPressure(1, BarA, KPaA), 6);
+            Assert.Equal(100000.0, UnitConversion.ConvertPressure(1, BarA, PaA), 3);
+            Assert.Equal(0.0, UnitConversion.ConvertTemperature(273.15, Kelvin, DegC), 6);
             // These are the freezing point on each scale: 273.15 K is 0 °C and 491.67 °R is 32 °F.
-            Assert.Equal(32.0, UnitConversion.ConvertTemperature(491.67, 17, 14), 6);
-            // 43 m2, 192 in2; 190 lb/ft3, 191 kg/m3; 4016 percent, 4040 degree
-            Assert.Equal(1550.0, UnitConversion.ConvertArea(1, 43, 192), 0);
+            Assert.Equal(32.0, UnitConversion.ConvertTemperature(491.67, DegR, DegF), 6);
+            Assert.Equal(1550.0, UnitConversion.ConvertArea(1, M2, In2), 0);
             // 1000 kg/m3 is about 62.43 lb/ft3. The area check above expects 1 m2 to be 1550 in2
             // to whole units.
-            Assert.Equal(62.43, UnitConversion.convertDensity(1000, 191, 190), 1);
+            Assert.Equal(62.43, UnitConversion.convertDensity(1000, KgPerM3, LbPerFt3), 1);
             // For an input of 100 percent, the expected 90 equals the last argument.
-            Assert.Equal(90.0, UnitConversion.ConvertEstTravel(100, 4016, 4040, 90), 9);
+            Assert.Equal(90.0, UnitConversion.ConvertEstTravel(100, Percent, Degree, 90), 9);
             // UnitCategoryType's Bara and DegC must carry the same numbers as the matching UOM_
             // fields.
             Assert.Equal(UnitConversion.UOM_BARA, (long)UnitConversion.UnitCategoryType.Bara);
@@ -62,6 +85,13 @@
     [Collection("SqlServer")]
     public class SeededIdTests
     {
+        // Each query counts the rows that carry one of two ids under a parent. The parent is the
+        // attribute id for attribute values and the product level for products.
+        private const string AttributeValuesSql =
+            "SELECT COUNT(*) FROM AttributeValues WHERE AttributeID = @parentId AND ValueID IN (@id1, @id2)";
+        private const string ProductsSql =
+            "SELECT COUNT(*) FROM Product WHERE ProductLevel = @parentId AND ProductID IN (@id1, @id2)";
+
         private readonly SqlServerFixture _server;
 
         public SeededIdTests(SqlServerFixture server)
@@ -106,31 +136,31 @@
         [Fact]
         public void ValueAndProductEnums_AreSeededIds()
         {
-            // A count of 2 means both enum values are seeded under that attribute id.
-            Assert.Equal(2, Seeded("SELECT COUNT(*) FROM AttributeValues WHERE AttributeID = @a AND ValueID IN (@v1, @v2)",
-                (int)CommonShared.Attributes.TrimCharacteristic, (int)CommonShared.TrimCharacteristic.EqualPercentage, (int)CommonShared.TrimCharacteristic.Linear));
-            Assert.Equal(2, Seeded("SELECT COUNT(*) FROM AttributeValues WHERE AttributeID = @a AND ValueID IN (@v1, @v2)",
-                (int)CommonShared.Attributes.ATActuator_FailSafeMode, (int)CommonShared.FailSafeMode.FAIL_CLOSE, (int)CommonShared.FailSafeMode.FAIL_OPEN));
-            // For products, the first parameter is ProductLevel 2 rather than an attribute id.
-            Assert.Equal(2, Seeded("SELECT COUNT(*) FROM Product WHERE ProductLevel = @a AND ProductID IN (@v1, @v2)",
-                2, (int)CommonShared.ProductType.BODY, (int)CommonShared.ProductType.ACTUATOR));
+            AssertBothSeeded(AttributeValuesSql, (int)CommonShared.Attributes.TrimCharacteristic,
+                (int)CommonShared.TrimCharacteristic.EqualPercentage, (int)CommonShared.TrimCharacteristic.Linear);
+            AssertBothSeeded(AttributeValuesSql, (int)CommonShared.Attributes.ATActuator_FailSafeMode,
+                (int)CommonShared.FailSafeMode.FAIL_CLOSE, (int)CommonShared.FailSafeMode.FAIL_OPEN);
+            // For products, the second argument is ProductLevel 2 rather than an attribute id.
+            AssertBothSeeded(ProductsSql, 2,
+                (int)CommonShared.ProductType.BODY, (int)CommonShared.ProductType.ACTUATOR);
             // Each pair of enum names must carry equal values.
             Assert.Equal((int)CommonShared.ProductType.Valve, (int)CommonShared.ProductType.CONTROL_VALVE);
             Assert.Equal((int)CommonShared.ProductType.Actuator, (int)CommonShared.ProductType.ACT);
         }
 
-        private int Seeded(string sql, int a, int v1, int v2)
+        private void AssertBothSeeded(string sql, int parentId, int id1, int id2)
         {
             // Opens its own connection, so this query does not depend on the static CommonShared
             // connections.
             using (SqlConnection connection = new SqlConnection(_server.ReferenceConnectionString))
             using (SqlCommand command = new SqlCommand(sql, connection))
             {
-                command.Parameters.AddWithValue("@a", a);
-                command.Parameters.AddWithValue("@v1", v1);
-                command.Parameters.AddWithValue("@v2", v2);
+                command.Parameters.AddWithValue("@parentId", parentId);
+                command.Parameters.AddWithValue("@id1", id1);
+                command.Parameters.AddWithValue("@id2", id2);
                 connection.Open();
-                return Convert.ToInt32(command.ExecuteScalar());
+                // A count of 2 means both ids are seeded under the parent.
+                Assert.Equal(2, Convert.ToInt32(command.ExecuteScalar()));
             }
         }
     }
